Calling Write puts every pending message into one envelope under one message type, whatever the items are. That type is the one passed to the constructor, or the enum's default when the parameterless constructor is used, which is how the application creates the object. Products, prices and stock levels added together end up in a single mislabelled feed. Write should instead produce a separate feed file for each kind of item, with products first. If a later file fails to save, the feeds already saved must not be sent again. Message IDs must stay unique.

Today every Add or Set call registers a message in the shared dictionary. Write copies all of its values into envelope.Message and serializes that one envelope. The file is named after envelope.MessageType and the dictionary is cleared only after the save succeeds. The envelope has exactly one MessageType field. Nothing in Write looks at what the items actually are. AddProduct and DelProduct create Product items, SetPrice creates Price items and SetInventory creates Inventory items, yet all of them land in one envelope labelled with a single type.

That type is whatever the constructor set. The application builds its object with the parameterless constructor, which never sets MessageType, so the field keeps the enum's zero value. The converter calls AddProduct, SetPrice and SetInventory and then Write. Whatever mix is pending goes out in one file whose declared type may match none of its items. A feed declared as one kind and carrying items of another is not something the receiving side can process. This is the gap I want to close.

The fix belongs in Write. Before saving, it should sort the pending messages by the feed their item belongs to and save one file per feed. I map item types to message types with two parallel static arrays: Product, Price, Inventory on one side and AmazonEnvelopeMessageType.Product, Price, Inventory on the other. A small FeedTypeOf helper looks up the item's runtime type in the first array and returns the matching entry of the second. Anything not listed falls back to envelope.MessageType. That covers report items loaded by Read, which keep exactly the type they get today.

The array order also sets the writing order. Products come first, then prices, then inventory, then any other type in the order it first appears in the dictionary. Price and stock messages refer to SKUs that the product feed creates, so the product file should carry the earliest timestamp in its name. I build this order explicitly: first the listed types that are present, then the rest in order of appearance. List.Sort with a rank function would be shorter, but it is not stable, and the fallback types would lose their appearance order.

I considered letting callers pick the type, for example by constructing one object per feed type. The constructor already takes a message type, so the code suggests this. But it leaves correctness to every caller. It also does nothing for the common case of one object collecting all three kinds. Deriving the type from the item is always right for the three item types this class creates, so I keep the constructor's type only as the fallback and for the empty case.

I do not build a fresh AmazonEnvelope per feed. Instead I reuse the existing envelope: for each feed I set its MessageType and Message, serialize it, and restore both in a finally block. A new envelope would only copy Header, MessageType and Message. Any other property a caller set through Envelope would be silently lost. After Write, Envelope shows the original MessageType and a Message array holding all messages of the call in dictionary order, just as the current code leaves it. The header used is still envelope.Header, as today.

The serialization itself moves unchanged into a private WriteFeed method that writes the current envelope. It computes the file name from MessageType, "Feed", the ticks and ".xml", serializes to a MemoryStream, loads it into an XmlDocument, adds xsi:noNamespaceSchemaLocation and saves into production\outgoing. Two feeds written in the same tick still get distinct names because their prefixes differ.

Several files per call bring up partial failure. Suppose the product file saves and the price file throws because the folder vanished. Clearing everything would lose the prices, and clearing nothing would resend the products on retry. So each feed's messages leave the dictionary right after that feed's file is saved. The exception is still printed and rethrown from the same catch. A failure on the first feed removes nothing, exactly as today.

To remove the right entries I group key/value pairs rather than bare messages. I remove by dictionary key instead of by MessageID, in case an ID was altered after the message was registered.

Partial removal breaks the ID scheme. CreateMessage uses messages.Count + 1. If "1" was saved and "2" stayed behind, the next ID computed is "2", and Dictionary.Add would throw. Its own comment already admits the same collision after Read. So CreateMessage starts at Count + 1 and steps forward while the key exists. On a fresh object the IDs are still "1", "2" and so on. In the case above the next message gets "3". After Write succeeds the dictionary is empty again, so the following feed restarts at "1", as it does now. The comment on CreateMessage must say this instead of describing the collision.

Take a default object with AddProduct("A1"), SetPrice("A1") and SetInventory("A1"), then Write. Today this writes one file, named after the enum's default value plus "Feed", with messages 1, 2 and 3 of three item kinds. With the change it writes a ProductFeed file with message 1, a PriceFeed file with message 2 and an InventoryFeed file with message 3, and the dictionary ends up empty. DelProduct("A1") alone gives one ProductFeed file with a single Delete message, because Delete and Update share the Product feed.

With no pending messages at all, the current code writes an empty feed of envelope.MessageType. I keep that: when nothing is grouped, one empty group of the envelope's type is added, so the same single file appears. After Read, the report's items are not among the three listed types. They fall back to the report's MessageType and, if written, go into one feed of that type, again as today.

Callers that construct with an explicit type and add matching items see no difference except that the file name now always reflects the items. The header comment, the constructor comment, the Write comment and the per-method comments for AddProduct, SetPrice, SetInventory and DelProduct need updating to say which feed each message goes into. Any test that finds the written file by its prefix should expect the item's type.

Tests should check the following. A mixed set produces three files with the right prefixes, each containing only its own item kind, with original MessageIDs. An empty Write still produces exactly one file. Envelope.MessageType is unchanged after Write. CreateMessage skips an ID that is still present after a partial failure. Whether AMTU picks up the files in name order still needs checking separately.

@@ -3,8 +3,9 @@
  * folder tree under AmtuBaseDir, so that property should be set before any file or status call.
  * Callers add messages with AddProduct, SetInventory, SetPrice or DelProduct. Each of these
  * registers a numbered message in a shared dictionary and returns its item for the caller to fill.
- * Write copies the dictionary into the envelope, saves it into production\outgoing and clears the
- * dictionary. GetOrder and GetStatus each read at most one report file per call through Read,
+ * Write sorts the messages by the feed their item belongs to (products, prices, inventory) and saves
+ * one file per feed into production\outgoing, removing each feed's messages from the dictionary once
+ * its file is saved. GetOrder and GetStatus each read at most one report file per call through Read,
  * which replaces the envelope and dictionary with the file's content. Status checks that AMTU is
  * running and that its folder layout exists.
  */
@@ -59,13 +60,28 @@
         private string[] amtuDirs = { "failed", "outgoing", "processingreports", "reports", "sent", "temp" };
         private const string amtuServiceName = "AMT_Monitor";
 
+        /// <summary>
+        /// An envelope carries a single MessageType, so Write saves one feed per message type.
+        /// Each item type the Add and Set methods create belongs to the message type at the same
+        /// position, and Write saves the feeds in this order so that products come before the
+        /// prices and stock levels that refer to them.
+        /// </summary>
+        private static readonly Type[] feedItemTypes = { typeof(Product), typeof(Price), typeof(Inventory) };
+        private static readonly AmazonEnvelopeMessageType[] feedMessageTypes =
+        {
+            AmazonEnvelopeMessageType.Product,
+            AmazonEnvelopeMessageType.Price,
+            AmazonEnvelopeMessageType.Inventory
+        };
+
         public Amazon()
         {
             Initialize();
         }
 
         /// <summary>
-        /// The message type set here becomes the file name prefix in Write.
+        /// The message type set here is kept by the envelope. Write only uses it for messages whose
+        /// item belongs to none of the product, price or inventory feeds, and for an empty feed.
         /// </summary>
         public Amazon(AmazonEnvelopeMessageType messageType)
         {
@@ -93,15 +109,21 @@
         }
 
         /// <summary>
-        /// IDs are the current count plus one, so on a fresh object the first message gets "1" and
-        /// the second gets "2". Dictionary.Add throws ArgumentException if that ID is already a
-        /// key, which can happen after Read has loaded IDs that are not 1 to n. The item is created
+        /// IDs start at the current count plus one, so on a fresh object the first message gets "1"
+        /// and the second gets "2". If that ID is already a key, which happens after Read has loaded
+        /// IDs that are not 1 to n or after Write has saved some feeds but not all, the next free
+        /// number is taken instead. The item is created
         /// with the type's parameterless constructor and returned so the caller can set its fields.
         /// The message keeps a reference to it, so later changes are serialized.
         /// </summary>
         private object CreateMessage(Type type, AmazonEnvelopeMessageOperationType operationType)
         {
-            string messageID = Convert.ToString(messages.Count + 1);
+            int number = messages.Count + 1;
+            while (messages.ContainsKey(Convert.ToString(number)))
+            {
+                number++;
+            }
+            string messageID = Convert.ToString(number);
             messages.Add(messageID, new AmazonEnvelopeMessage());
             AmazonEnvelopeMessage message = messages[messageID];
 
@@ -124,46 +146,92 @@
 
         public Product AddProduct(string sku)
         {
-            // Products added here use the Update operation through the one-argument CreateMessage.
+            // Products added here use the Update operation through the one-argument CreateMessage
+            // and go into the Product feed.
             Product product = (Product)CreateMessage(typeof(Product));
             product.SKU = sku;
             return product;
         }
 
         /// <summary>
-        /// On any failure the error is printed and the exception is rethrown. Messages are cleared
-        /// only after a successful save, so a failed call leaves them in place for another attempt.
+        /// Writes one feed file per message type, because an envelope carries a single MessageType.
+        /// Products come first, then prices, then inventory, then any other type in the order it
+        /// first appears. Within a feed the messages keep their order and their MessageIDs. Without
+        /// any messages one empty feed of the envelope's own type is written, as before. Each feed's
+        /// messages leave the dictionary as soon as its file is saved, so when a later save fails
+        /// only the unsaved messages stay for another attempt. On any failure the error is printed
+        /// and the exception is rethrown. Afterwards Envelope again shows its own MessageType and
+        /// all messages of this call.
         /// </summary>
         public void Write()
         {
             envelope.Message = new AmazonEnvelopeMessage[messages.Count];
             messages.Values.CopyTo(envelope.Message, 0);
+
+            AmazonEnvelopeMessage[] allMessages = envelope.Message;
+            AmazonEnvelopeMessageType envelopeType = envelope.MessageType;
+
+            // One list per feed type; the key stays with each message so that it can be removed
+            // from the dictionary once its feed is saved.
+            List<AmazonEnvelopeMessageType> appearance = new List<AmazonEnvelopeMessageType>();
+            Dictionary<AmazonEnvelopeMessageType, List<KeyValuePair<string, AmazonEnvelopeMessage>>> feeds =
+                new Dictionary<AmazonEnvelopeMessageType, List<KeyValuePair<string, AmazonEnvelopeMessage>>>();
+            foreach (KeyValuePair<string, AmazonEnvelopeMessage> pair in messages)
+            {
+                AmazonEnvelopeMessageType feedType = FeedTypeOf(pair.Value);
+                if (!feeds.ContainsKey(feedType))
+                {
+                    feeds.Add(feedType, new List<KeyValuePair<string, AmazonEnvelopeMessage>>());
+                    appearance.Add(feedType);
+                }
+                feeds[feedType].Add(pair);
+            }
+            if (appearance.Count == 0)
+            {
+                // Without messages an empty feed of the envelope's own type is written.
+                feeds.Add(envelopeType, new List<KeyValuePair<string, AmazonEnvelopeMessage>>());
+                appearance.Add(envelopeType);
+            }
+
+            // The known feed types in their fixed order, then the others as they first appeared.
+            List<AmazonEnvelopeMessageType> feedOrder = new List<AmazonEnvelopeMessageType>();
+            foreach (AmazonEnvelopeMessageType feedType in feedMessageTypes)
+            {
+                if (feeds.ContainsKey(feedType))
+                {
+                    feedOrder.Add(feedType);
+                }
+            }
+            foreach (AmazonEnvelopeMessageType feedType in appearance)
+            {
+                if (!feedOrder.Contains(feedType))
+                {
+                    feedOrder.Add(feedType);
+                }
+            }
 
             // Serializing - Serialisierung
             XmlSerializer SerializerObj = new XmlSerializer(typeof(AmazonEnvelope));
             try
             {
-                // simple File WRITE - einfaches Schreiben
-                string fileName = envelope.MessageType.ToString() + "Feed" + DateTime.Now.Ticks + ".xml";
-
-                // Serializing to memory and then loading into an XmlDocument lets the root element
-                // receive the xsi:noNamespaceSchemaLocation attribute before the file is saved.
-                MemoryStream ms = new MemoryStream();
-
-                SerializerObj.Serialize(ms, envelope);
-
-                // This rewinds the stream so Load reads from the start of what was just written.
-                ms.Position = 0;
-                XmlDocument xmlDoc = new XmlDocument();
-                xmlDoc.Load(ms);
-                XmlAttribute attribute = xmlDoc.CreateAttribute("xsi", "noNamespaceSchemaLocation",
-                    "http://www.w3.org/2001/XMLSchema-instance");
-                attribute.Value = "amzn-envelope.xsd";
-                xmlDoc.DocumentElement.SetAttributeNode(attribute);
-                // The target is base\production\outgoing\fileName. Save throws if that folder does
-                // not exist, and the catch below passes that exception on.
-                xmlDoc.Save(Path.Combine(amtuBaseDir, amtuProductionDir + amtuOutgoingDir + fileName));
-                messages.Clear();
+                foreach (AmazonEnvelopeMessageType feedType in feedOrder)
+                {
+                    List<KeyValuePair<string, AmazonEnvelopeMessage>> feed = feeds[feedType];
+                    envelope.MessageType = feedType;
+                    envelope.Message = new AmazonEnvelopeMessage[feed.Count];
+                    for (int i = 0; i < feed.Count; i++)
+                    {
+                        envelope.Message[i] = feed[i].Value;
+                    }
+
+                    WriteFeed(SerializerObj);
+
+                    // This feed is saved, so its messages are not sent again by a later attempt.
+                    foreach (KeyValuePair<string, AmazonEnvelopeMessage> pair in feed)
+                    {
+                        messages.Remove(pair.Key);
+                    }
+                }
             }
             catch (Exception e)
             {
@@ -172,6 +240,56 @@
                 // der Feed ist nicht geschrieben, der Aufrufer erfährt es
                 throw;
             }
+            finally
+            {
+                envelope.MessageType = envelopeType;
+                envelope.Message = allMessages;
+            }
+        }
+
+        /// <summary>
+        /// Saves the envelope with its current MessageType and Message array as one file in
+        /// production\outgoing. The message type becomes the file name prefix.
+        /// </summary>
+        private void WriteFeed(XmlSerializer SerializerObj)
+        {
+            // simple File WRITE - einfaches Schreiben
+            string fileName = envelope.MessageType.ToString() + "Feed" + DateTime.Now.Ticks + ".xml";
+
+            // Serializing to memory and then loading into an XmlDocument lets the root element
+            // receive the xsi:noNamespaceSchemaLocation attribute before the file is saved.
+            MemoryStream ms = new MemoryStream();
+
+            SerializerObj.Serialize(ms, envelope);
+
+            // This rewinds the stream so Load reads from the start of what was just written.
+            ms.Position = 0;
+            XmlDocument xmlDoc = new XmlDocument();
+            xmlDoc.Load(ms);
+            XmlAttribute attribute = xmlDoc.CreateAttribute("xsi", "noNamespaceSchemaLocation",
+                "http://www.w3.org/2001/XMLSchema-instance");
+            attribute.Value = "amzn-envelope.xsd";
+            xmlDoc.DocumentElement.SetAttributeNode(attribute);
+            // The target is base\production\outgoing\fileName. Save throws if that folder does
+            // not exist, and the catch in Write passes that exception on.
+            xmlDoc.Save(Path.Combine(amtuBaseDir, amtuProductionDir + amtuOutgoingDir + fileName));
+        }
+
+        /// <summary>
+        /// Returns the feed type a message belongs to. Items of a type not listed in feedItemTypes,
+        /// such as report content loaded by Read, keep the envelope's own message type.
+        /// </summary>
+        private AmazonEnvelopeMessageType FeedTypeOf(AmazonEnvelopeMessage message)
+        {
+            if (message.Item != null)
+            {
+                int index = Array.IndexOf(feedItemTypes, message.Item.GetType());
+                if (index >= 0)
+                {
+                    return feedMessageTypes[index];
+                }
+            }
+            return envelope.MessageType;
         }
 
         /// <summary>
@@ -223,7 +341,8 @@
         }
 
         /// <summary>
-        /// Inventory messages use the Update operation, like AddProduct.
+        /// Inventory messages use the Update operation, like AddProduct. They go into the
+        /// Inventory feed.
         /// </summary>
         public Inventory SetInventory(string sku)
         {
@@ -232,6 +351,9 @@
             return inventory;
         }
 
+        /// <summary>
+        /// Price messages use the Update operation and go into the Price feed.
+        /// </summary>
         public Price SetPrice(string sku)
         {
             Price price = (Price)CreateMessage(typeof(Price));
@@ -240,7 +362,8 @@
         }
 
         /// <summary>
-        /// This uses the same item type as AddProduct but with the Delete operation.
+        /// This uses the same item type as AddProduct but with the Delete operation, so deletions
+        /// travel in the same Product feed as additions.
         /// </summary>
         public Product DelProduct(string sku)
         {
